Every analytics event carries only the arguments of its own method. A value that should go with every event, such as the build version or a test group, would have to be threaded through all fourteen methods and every call site. There should be a way to set such a value once, by name, and have it sent with every event that follows until it is cleared.

Today each public method flattens its arguments into alternating name and value strings and hands them to Log. Log builds a fresh Dictionary<string, string> from those pairs alone and passes it to Analytics.LogEvent. Nothing survives between calls, and the header comment says so. The only way to attach an extra value to, say, TimesDiedInLevel is to widen its signature. That means touching every caller, and many of those calls in the HUD code already pass the same zone, level and language arguments over and over. A value that belongs to the session rather than to one event has nowhere to live.

I want a small piece of state in the class: a dictionary of common parameters, set through a public SetCommonParameter(name, value). Passing a null value removes the name again, so no separate clear method is needed. Log then starts each event's dictionary as a copy of the common parameters, made with the Dictionary copy constructor, and writes the event's own pairs over it. I considered adding an optional extra argument to each event method instead. That repeats the same change fourteen times and still forces every call site to know the value, which is the awkwardness I am trying to remove. Putting the merge in Log keeps the event methods and their callers untouched.

Order matters when names collide. Because the common values go in first and the loop then assigns with the indexer, an event's own value wins. After SetCommonParameter("zone", "X"), TimesDiedInLevel("Beach", "3") still reports zone = Beach. Copying per event also matters. Each LogEvent call receives its own dictionary, so a later SetCommonParameter cannot change what an earlier event already handed over. The odd-count behaviour of the loop is unchanged: a trailing name with no value is still dropped. The empty case now needs both no common parameters and no pairs, so I am updating that comment too.

For an example, take TimesDiedInLevel("Beach", "3"). With no common parameters it gives {zone = Beach, level = 3}, exactly as today. After SetCommonParameter("build", "1.2") it gives {build = 1.2, zone = Beach, level = 3}. After SetCommonParameter("build", null) it goes back to the first result. Existing callers see no difference until someone sets a common parameter, so the data sent today stays the same by default.

The header comment's claim that no state is kept becomes false, and so does the class summary's claim that events carry only their arguments. I am rewording both. A test should pin down several things: the override order on a name clash; removal by a null value; that an event logged before a later change keeps its old value; and that with nothing set, the dictionary is identical to today's. A null name still throws from the dictionary, just as a null name in the pairs would today.

@@ -1,8 +1,9 @@
 /*
  * Each public method lays its arguments out as alternating name and value strings, turning counts
- * into text with ToString, and passes them to Log. Log pairs them into a dictionary and hands it,
- * with the event name, to Analytics.LogEvent. No state is kept between calls, so the methods can
- * be called in any order.
+ * into text with ToString, and passes them to Log. Log starts from a copy of the common parameters
+ * set with SetCommonParameter, adds the pairs over them and hands the dictionary, with the event
+ * name, to Analytics.LogEvent. The common parameters are the only state kept between calls, so the
+ * event methods can still be called in any order.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// The game's analytics events: each method logs one event, named after the method, with its
-/// arguments as named parameters.
+/// arguments as named parameters, plus any common parameters set with SetCommonParameter.
 /// </summary>
 public static class FlurryList 
 {
@@ -85,16 +86,29 @@
 		Log("ItemUsed", "zone", zone, "level", level, "language", language, "item", item);
 	}
 	
+	// Name/value pairs sent with every event, set with SetCommonParameter.
+	private static Dictionary<string, string> commonParameters = new Dictionary<string, string>();
+	
+	// Sends name = value with every event logged from now on; a null value stops sending the name.
+	public static void SetCommonParameter(string name, string value)
+	{
+		if (value == null)
+			commonParameters.Remove(name);
+		else
+			commonParameters[name] = value;
+	}
+	
 	// namesAndValues: name, value, name, value...
 	private static void Log(string eventName, params string[] namesAndValues)
 	{
-		Dictionary<string, string> parameters = new Dictionary<string, string>();
+		// Common parameters go in first, so an event's own value for the same name wins.
+		Dictionary<string, string> parameters = new Dictionary<string, string>(commonParameters);
 		// Steps two at a time, so with an odd count the last name has no value and is dropped:
 		// ("zone", "Beach", "level") gives one entry, zone = Beach.
 		for (int i=0;i+1<namesAndValues.Length;i+=2)
 			parameters[namesAndValues[i]] = namesAndValues[i+1];
 		
-		// With no pairs at all, the event is still passed on, with an empty dictionary.
+		// With no common parameters and no pairs, the event is still passed on, with an empty dictionary.
 		Analytics.LogEvent(eventName, parameters);
 	}
 }
